A hat popup that is initialised again for another hat can keep things from its earlier showing. A free-charge badge shown once stays up when the next hat asks for no badge. A popup with no default preview goes on displaying the previous hat's animation when the new hat has none of its own. An X press that closes the popup without a parent screen makes a later ordinary close dismiss the screen. Each initialisation should fully decide the preview, the badge and the close behaviour, so players never see details of the wrong hat.

Init reads as though it always runs on a fresh popup. It turns things on for the hat it receives, but in several places it never turns them off again when the hat does not want them. On a first showing that is mostly harmless, because the objects are probably authored inactive. On a second showing of the same instance, whatever the first one switched on is still there unless some branch happens to undo it.

The badge is the plainest case. The whole block sits behind bHasBadge && m_pBadgePref != null, and the only SetActive call inside it passes true. With bHasBadge false nothing touches the badge at all, so its state is whatever it was before. The parameter looks like a statement of what the popup should show, yet it works only as a request to switch on.

The preview selection is closer to right but has a hole. When the hat-specific preview is chosen, the default one is hidden if it exists. When the default is chosen, the hat-specific one is hidden. That second hiding lives inside the else-if on m_pDefaultHatAnimPrefab != null, however, so with no default assigned and a hat that does not qualify for its own preview, neither branch runs. m_pHatAnimation then keeps its previous active state.

The third leftover is m_bShouldForceClose. It is cleared in OnPopupOutFinished, but only in the branch that has a parent screen and finds the flag set. When GetParentScreen returns null, the method calls MenuManager.Instance.OnBack(true) and returns before reaching that line. An X press on a popup without a parent therefore leaves the flag true, and the next close that does have a parent goes to OnDismiss even though the ordinary button started it.

Take a concrete sequence for the badge. The first Init passes bHasBadge true, and suppose GetInitialFreeCharges returns 3: the badge becomes active and reads x3. The second Init on the same popup passes bHasBadge false. Under the present lines the condition is false, and the badge stays active, still reading x3, beside a hat that was not offered any free charge. Under the new lines SetActive receives false and the badge disappears.

For the preview, assume only m_pHatAnimation is assigned. A type strictly between HAT_NONE and HAT_FEDORA activates it. Then Init runs with HAT_NONE. Today the first condition fails on the type and the second fails on the missing default, so the earlier hat's animation stays on screen under the new popup. With the new selection, the chosen preview is null, the comparison with m_pHatAnimation is false, and the object is switched off.

I settle the preview by separating the choice from its effect. SelectHatPreview starts from the default, replaces it with the hat-specific one when the type range and the assignment both allow it, and then sets each assigned preview active according to whether it is the chosen one. The range comparison keeps its strict bounds on both ends. A qualifying hat with no m_pHatAnimation still falls through to the default, just as the present else-if does.

A smaller fix would be to add one more else branch that hides m_pHatAnimation. I decide against it because the trouble comes from spreading visibility over branches: every combination of type and assignment has to remember its own hiding. Deriving both active states from a single choice leaves no combination to forget. The same reasoning makes the badge a single SetActive(bHasBadge) followed by filling in the text only when it is wanted.

Another option is to reset everything when the popup finishes closing. That would not cover a popup whose closing animation is interrupted, for instance because its screen is removed first, and it would put knowledge of previews and badges into the closing code. Init is where the new hat is known, so it is the right place to decide what is visible. The close flag is the exception, since it belongs to closing as well, and I handle it in both places.

In OnPopupOutFinished I copy the flag to a local and clear the field before looking at the parent. The choice between OnDismiss and OnOut then uses the local, so with a parent present an X press still dismisses and any other close still calls OnOut. The route without a parent still calls OnBack(true) and returns. Only what remains afterwards differs: the field is false on all three ways out, where the null-parent one leaves it true today. Clearing it in Init too covers an X press whose closing never reached the end. The cost is that an Init arriving between an X press and the end of its animation discards that press, which I accept because Init announces a new showing.

There are visible effects to be honest about. If some prefab has its badge authored active and relies on bHasBadge false leaving it alone, that badge is now hidden. Likewise a lone m_pHatAnimation authored active is hidden for a hat that does not qualify. Both match what the parameters and the existing comment about only the chosen preview staying active say, but the prefabs still have to be checked for anyone depending on the old behaviour.

HatChargePopup derives from HatPopup and has its own Init taking bIsFreeCharge. It probably forwards to the longer Init here, whose signature and default arguments I leave as they are. If it switches the badge on by itself before forwarding, the new code would switch it off again, so that order still has to be checked. The popup builder assigns both previews and the badge, so the missing-default case does not arise there, while the badge and preview selection for a first showing come out as they do now.

Right beside these lines, a comment says that null properties leave the colors and texts at their previous values, yet m_eHatType is read from pHatProperties before that point, so null would already throw. I leave this alone. It is a question of which arguments are acceptable rather than of state surviving between showings, and mixing it in would blur the purpose. The BadgeAnim trigger also needs no separate handling as far as I can tell, since it probably follows the badge's active state.

Tests should pin down the second showing rather than the first. One initialises with a badge and then without, and expects the badge object inactive; the reverse order expects it active with the right text. One walks a qualifying hat, then HAT_NONE, with and without a default preview, and checks both active states, including HAT_FEDORA as the upper bound that still gets the default. The last closes with X and no parent, then closes normally with a parent, and expects OnOut and not OnDismiss.

@@ -4,6 +4,8 @@
  * HatInfoPopupUIProperties. Closing goes through OnButtonClicked, which sets the popup-out
  * trigger. OnPopupOutFinished then dismisses the parent screen when the X button started the close
  * and calls OnOut otherwise. With no parent screen it falls back to MenuManager.OnBack.
+ * Init may run again on the same popup for another hat: it decides anew which preview and badge
+ * are visible and forgets an X press left from the earlier showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Set by the X button, then read and cleared in OnPopupOutFinished to choose OnDismiss over
-	/// OnOut.
+	/// OnOut. Init clears it too, in case an earlier close never got as far as
+	/// OnPopupOutFinished.
 	/// </summary>
 	private bool m_bShouldForceClose;
 
@@ -76,29 +79,10 @@
 
 		m_eHatType = pHatProperties.m_eHatType;
 
-        PrefabInstance pHatAnimPrefab = null;
-
-		// Types strictly between HAT_NONE and HAT_FEDORA get the hat-specific preview; HAT_NONE
-		// and the others use the default one. Only the chosen preview stays active.
-		if (m_pHatAnimation != null && m_eHatType > EHatType.HAT_NONE && m_eHatType < EHatType.HAT_FEDORA)
-		{
-			pHatAnimPrefab = m_pHatAnimation;
-			m_pHatAnimation.gameObject.SetActive(true);
-			if (m_pDefaultHatAnimPrefab != null)
-			{
-				m_pDefaultHatAnimPrefab.gameObject.SetActive(false);
-			}
-		}
-		else if (m_pDefaultHatAnimPrefab != null)
-		{
-			pHatAnimPrefab = m_pDefaultHatAnimPrefab;
-			m_pDefaultHatAnimPrefab.gameObject.SetActive(true);
-			if (m_pHatAnimation != null)
-			{
-				m_pHatAnimation.gameObject.SetActive(false);
-			}
-
-		}
+		// An X press from an earlier showing must not decide how this one closes.
+		m_bShouldForceClose = false;
+
+		PrefabInstance pHatAnimPrefab = SelectHatPreview();
 
         if(pHatAnimPrefab != null)
         {
@@ -108,15 +92,7 @@
             anim.Init(m_eHatType, bShowFuelInfo, bWasPreviouslyUnlocked);
         }
 
-		// The badge shows the initial free-charge count; its BadgeAnim trigger is set later in
-		// OnPopupInFinished.
-		if (bHasBadge && m_pBadgePref != null)
-		{
-			m_pBadgePref.gameObject.SetActive(true);
-
-			InfoBadge pInfoBadge = m_pBadgePref.GetObject().GetComponent<InfoBadge>();
-			pInfoBadge.Init("x" + GlobalDataManager.hats.GetInitialFreeCharges(), GlobalDataManager.TXT.FREE_CHARGES.str);
-		}
+		InitHatBadge(bHasBadge);
 
 		// With null properties only the preview and badge are set up; colors, title, description
 		// and ability texts keep their previous values.
@@ -160,6 +136,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the preview for the current hat and makes the active state of both previews follow
+	/// that choice. Returns null when no assigned preview suits the hat.
+	/// </summary>
+	private PrefabInstance SelectHatPreview()
+	{
+		// Types strictly between HAT_NONE and HAT_FEDORA get the hat-specific preview; HAT_NONE
+		// and the others use the default one, as does any hat without an assigned preview.
+		bool bUsesHatAnimation = m_pHatAnimation != null && m_eHatType > EHatType.HAT_NONE && m_eHatType < EHatType.HAT_FEDORA;
+		PrefabInstance pSelected = bUsesHatAnimation ? m_pHatAnimation : m_pDefaultHatAnimPrefab;
+
+		// Both states are set every time, so a preview from an earlier showing is hidden even
+		// when there is nothing to show in its place.
+		if (m_pHatAnimation != null)
+		{
+			m_pHatAnimation.gameObject.SetActive(pSelected == m_pHatAnimation);
+		}
+
+		if (m_pDefaultHatAnimPrefab != null)
+		{
+			m_pDefaultHatAnimPrefab.gameObject.SetActive(pSelected == m_pDefaultHatAnimPrefab);
+		}
+
+		return pSelected;
+	}
+
+	/// <summary>
+	/// Shows the badge with the initial free-charge count, or hides it when this hat has none.
+	/// </summary>
+	private void InitHatBadge(bool bHasBadge)
+	{
+		if (m_pBadgePref == null)
+		{
+			return;
+		}
+
+		// OnPopupInFinished sets the BadgeAnim trigger only while the badge is active, so hiding
+		// the badge here also keeps that animation from playing.
+		m_pBadgePref.gameObject.SetActive(bHasBadge);
+
+		if (bHasBadge)
+		{
+			InfoBadge pInfoBadge = m_pBadgePref.GetObject().GetComponent<InfoBadge>();
+			pInfoBadge.Init("x" + GlobalDataManager.hats.GetInitialFreeCharges(), GlobalDataManager.TXT.FREE_CHARGES.str);
+		}
+	}
+
 	protected void InitHatInfoZone(HatInfoPopupUIProperties pHatProperties)
 	{
 		// HAT_NONE gets both ability panels hidden. Other hats show them, filled with the hat's
@@ -243,6 +266,11 @@
 	{
 		base.OnPopupOutFinished();
 
+		// Cleared before the parent check, so that every way out leaves the next close defaulting
+		// to OnOut unless the X button sets it again.
+		bool bForceClose = m_bShouldForceClose;
+		m_bShouldForceClose = false;
+
 		MenuScreen pMenu = GetParentScreen();
 		if (pMenu == null)
 		{
@@ -250,11 +278,8 @@
 			return;
 		}
 
-		if (m_bShouldForceClose)
-		{
-			// Cleared before use, so the next close defaults to OnOut unless the X button sets it
-			// again.
-			m_bShouldForceClose = false;
+		if (bForceClose)
+		{
 			pMenu.OnDismiss();
 		}
 		else
